When a counter closes or is overloaded, a dispatcher has to work with all the patients a room has sent to it. Today the day's list of a room always holds every patient, whatever the counter, and patients can only be taken back from a counter one at a time. Make it possible to list a room's patients for one day at a single counter, or those not yet sent to any, and to take all patients of a room and day back from a counter in one step. The existing full list and the single-patient take-back must keep working as they do now.

GetDanhSach selects from quaydieuphoi by maphong and by calendar day, joins dmquay for the counter's name and orders by stt. The counter takes no part in the condition, so a caller interested in counter 2 gets the whole room and has to sift the rows itself. ResetDieuPhoi sets quay to 0 for one row, found through the three values in Key plus quay = $4. To empty a counter, a caller therefore has to fetch the room's list, pick the rows with the right quay and issue one statement per patient.

That loop is more than inconvenient. Between reading the list and the last update, another patient can be sent to the same counter, and the loop never learns of that row. A single UPDATE that selects by room, day and counter works on the rows as they stand when it runs, so it belongs here with the other SQL and not in the calling layer.

Both needs share one idea of which rows belong to a room on a day, and I want it written once. The existing condition, including the cast of both sides to date, moves into a constant, PhongNgay, and the SELECT with its join moves into a second one, DanhSach, which ends in PhongNgay. The full list is then DanhSach plus the ORDER BY, which concatenates to the same SQL text as at present with the same two parameters. The list for one counter puts AND q.quay = $3 before that ORDER BY. The group take-back uses PhongNgay with the same third condition, so what the narrowed list shows and what gets released cannot drift apart.

PhongNgay qualifies its columns with q, because the join needs an alias. The UPDATE has to name its table the same way, hence UPDATE quaydieuphoi AS q. The column after SET stays unqualified, since PostgreSQL, whose dialect the $1 markers suggest, does not accept an alias there. I could filter the DataTable in memory instead, but that would help only the list and would still leave the take-back to a loop.

I add overloads and leave the existing signatures alone. The business class above already forwards GetDanhSach(maphong, ngaylv) and the four-argument ResetDieuPhoi, and both calls still bind to the same methods, because the argument counts differ. An optional quay parameter on GetDanhSach would need a special value for "all", and 0 cannot serve, since it already means not yet sent. That class needs its own forwarding methods before a screen can use the new calls.

Take room P01 on 6 May with four patients: number 3 at counter 2, number 5 at 0, number 8 at 2 and number 9 at 1. Today GetDanhSach("P01", 6 May 14:30) returns 3, 5, 8, 9, and it still does. With counter 2 as a third argument it returns 3 and 8, and with 0 it returns only 5. ResetDieuPhoi("P01", 6 May, 2) then sets 3 and 8 to 0 in one statement. Afterwards the list for 0 gives 3, 5, 8, and number 9 is still at counter 1.

Some edges need no extra code. Passing 0 to the group take-back writes 0 over 0, and a counter without patients matches no row. Only quay is written, so names and queue numbers survive and a released patient returns to the same place in the order. A row whose quay is null would match no counter, not even 0; the table probably defaults the column to 0, but that is worth checking in the schema.

A test should pin down that the two-argument list returns the same rows in the same order as before, that the narrowed list keeps queue order and treats any time of day alike, and that the group take-back touches neither another counter, nor another room, nor the same counter on the previous day. The Key comment says that ResetDieuPhoi adds quay as $4, which would hold for only one of the two overloads, so it gets reworded, and the description at the top has to mention both new uses.

@@ -1,8 +1,9 @@
 /*
  * Keeps quaydieuphoi, one row per patient, visit and room (mabn, makb, maphong) holding the name,
  * the queue number and the counter. InsertQuayDieuPhoi fills it from today's queue and
- * UpdateDieuPhoi sets a counter. ResetDieuPhoi takes the patient back from a counter,
- * ClearDieuPhoi removes the row, and GetDanhSach lists a room's rows for one day.
+ * UpdateDieuPhoi sets a counter. ResetDieuPhoi takes one patient back from a counter, or every
+ * patient a room has at it on one day. ClearDieuPhoi removes the row, and GetDanhSach lists a
+ * room's rows for one day, all of them or those of one counter.
  */
 using System;
 using System.Data;
@@ -13,9 +14,20 @@
     public class QuayDieuPhoiAdapter
     {
         /// <summary>
-        /// Binds mabn to $1, makb to $2 and maphong to $3; ResetDieuPhoi adds quay as $4.
+        /// Binds mabn to $1, makb to $2 and maphong to $3; taking one patient back adds quay as $4.
         /// </summary>
         private const string Key = " WHERE mabn = $1 AND makb = $2 AND maphong = $3";
+
+        /// <summary>
+        /// Binds maphong to $1 and ngaylv to $2, with quaydieuphoi under the alias q. Compares by
+        /// calendar day, so any time on ngaylv matches. Work on one counter adds quay as $3.
+        /// </summary>
+        private const string PhongNgay = " WHERE q.maphong = $1 AND CAST(q.ngay AS date) = CAST($2 AS date)";
+
+        /// <summary>
+        /// The rows of a room for one day with the name from dmquay; the caller adds the order.
+        /// </summary>
+        private const string DanhSach = "SELECT q.*, d.hoten AS hoten_quay FROM quaydieuphoi q LEFT JOIN dmquay d ON d.quay = q.quay" + PhongNgay;
 
         public void ClearDieuPhoi(string mabn, string makb, string maphong)
         {
@@ -24,10 +36,15 @@
 
         public DataTable GetDanhSach(string maphong, DateTime ngaylv)
         {
-            // Compares by calendar day, so any time on ngaylv matches. Rows come back in queue
-            // order (stt).
-            return DataProvider.GetTable("SELECT q.*, d.hoten AS hoten_quay FROM quaydieuphoi q LEFT JOIN dmquay d ON d.quay = q.quay WHERE q.maphong = $1"
-                + " AND CAST(q.ngay AS date) = CAST($2 AS date) ORDER BY q.stt", maphong, ngaylv);
+            // Rows come back in queue order (stt).
+            return DataProvider.GetTable(DanhSach + " ORDER BY q.stt", maphong, ngaylv);
+        }
+
+        // Lists only the patients at the counter quay; quay 0 gives those not yet sent.
+        public DataTable GetDanhSach(string maphong, DateTime ngaylv, decimal quay)
+        {
+            // Same columns and queue order as the whole list.
+            return DataProvider.GetTable(DanhSach + " AND q.quay = $3 ORDER BY q.stt", maphong, ngaylv, quay);
         }
 
         public string GetHoTen(decimal quay)
@@ -62,6 +79,15 @@
             DataProvider.ExecuteNonQuery("UPDATE quaydieuphoi SET quay = 0" + Key + " AND quay = $4", mabn, makb, maphong, quay);
         }
 
+        // Takes every patient of the room on that day back from the counter quay, as when the
+        // counter closes.
+        public void ResetDieuPhoi(string maphong, DateTime ngaylv, decimal quay)
+        {
+            // Picks the same rows as GetDanhSach does for the counter. Only quay is written, so
+            // each patient keeps the queue number.
+            DataProvider.ExecuteNonQuery("UPDATE quaydieuphoi AS q SET quay = 0" + PhongNgay + " AND q.quay = $3", maphong, ngaylv, quay);
+        }
+
         public void UpdateDieuPhoi(string mabn, string makb, string hoten, decimal stt, string maphong, decimal quay)
         {
             // Inserts the row, or rewrites its name, number and counter where the patient, visit
